Selecting the newest month in the monthly PvP ranking does not reliably request that month. The last entry in the period list is treated as an unknown id, so the request falls back to whatever month is current when it is built. If the month turns over while the list is still in use, the newest entry is labelled with one month but asks for the ranking of the next. Every listed entry, the newest included, should request exactly the month it stands for. The current month should remain the fallback only for ids that are not in the list.

The popup list gets its ids from a counter that starts at 1, and each id is stored in dicEventIdDateTime together with the start of its month. With three months listed, the keys are 1, 2 and 3, and Count is 3. The newest month therefore always has an id equal to Count, and it is the entry the constructor selects by default.

GetYear and GetMonth both begin with the guard eventId <= 0 || dicEventIdDateTime.Count <= eventId. That upper bound suits a zero-based index, not keys that run from 1 to Count. For the newest id the second half is true, so both methods return 0 without looking at the dictionary. RankingApi reads year 0 as "no such period" and builds the request from the user's current time shifted back five hours. The comment above the guard describes this accurately, but what it describes is a lookup refusing a key that is really there.

Most of the time nobody can tell, because the newest listed month and the current month are the same. The two separate when time moves on after the list is built. The constructor fixes the list once, while the fallback reads masterDataManager.Instance.UserTime.dateTime again on every request. The dialog holds the object it creates with new UIPartsRankingPvp(popupList_League_PvpPersonal), so a list that outlives a month boundary is possible, provided the user time is refreshed in the meantime, which it probably is.

Take a list that starts on 2024-04-01 and is built on 2024-06-30, giving id 1 for April, 2 for May and 3 for June. Suppose id 3 is selected and the request is built when the user time is 2024-07-01 06:00. Today the guard compares 3 <= 3, GetYear returns 0, the shifted time is 2024-07-01 01:00, and the request carries month "07" although the entry stands for June. With a direct lookup, id 3 finds the June start and the request carries year "2024" and month "06". Id 2 passes the guard today and gives "05", and it gives "05" afterwards too.

The smallest remedy would be to turn <= into < in both guards. That corrects the symptom, but it leaves two copies of a bound that restates what the dictionary already knows, and a year of 0 still doubles as the signal for a missing id. The real question is whether this id is a key, and TryGetValue answers it directly. Once RankingApi asks that, the range arithmetic has no job left, and the two private methods that differ only in returning Year or Month can go.

For TryGetValue to hand back something usable, the stored value should be the month start itself. At present the constructor formats monthStart with UISupporter.GetDateString, and the getters parse the text again just to read a year and a month. That round trip is a second way for a listed id to end up at the current month: if the text ever fails to parse, the getter returns 0 and the fallback takes over without a word. The format is probably parseable in practice, but keeping a DateTime removes the possibility, so being listed is the only condition that counts. The field is private, so its type can change without touching anything outside the class.

The fallback itself has to stay. An id of 0 is never a key, because the counter starts at 1, so the lookup fails and the request uses the current user time with the five-hour shift, just as now. A negative id or one above the last key takes the same route. With an empty list every id is missing, and the current month is requested as before. A list holding a single month is the sharpest case for the old guard: its only id, 1, is rejected because Count is also 1, and the new lookup finds it.

Both branches can now end in the same two assignments. Either the lookup fills dateTime or the fallback does, and then year and month are written once, with the month still padded to two digits. A single DateTime also means year and month always come from the same source, with no need to consult two methods separately. The user time is parsed only when the fallback is actually needed.

Two comments have to follow the code. The one at the top of the file speaks of month-start strings and of a general fallback to the current month, and the field summary says GetYear and GetMonth parse the strings back. Both would be wrong afterwards, so they should describe stored month starts and a fallback limited to ids outside the list.

A test should build the list with the user time in one month, move the user time into the next, and check that the newest id still requests the month it was listed for. It should also pin an older id, the only id of a one-month list, and id 0, which must keep following the current time. Near the boundary, 2024-07-01 04:00 with id 0 should still give "06", since the shift lands on 2024-06-30 23:00.

@@ -2,7 +2,8 @@
  * Supplies the monthly PvP ranking. The constructor builds one popup entry per month, ids counting
  * up from 1, starting at a date read from the first unity-assign response and ending at the user's
  * current month, then selects the newest. RankingApi turns the selected id back into a year and
- * month through the stored month-start strings, falling back to the current month.
+ * month through the stored month starts; only an id that is not in the list falls back to the
+ * current month.
  * OnSuccess_RequestApi fills the player's panel from the PvP header response and records the
  * period's year and month.
  */
@@ -21,9 +22,9 @@
 	private UICustomPopupList popupList;
 
 	/// <summary>
-	/// Month id to month-start date string; GetYear and GetMonth parse these back.
+	/// Month id to month start, one per popup entry; RankingApi looks the selected period up here.
 	/// </summary>
-	private Dictionary<int, string> dicEventIdDateTime = new Dictionary<int, string>();
+	private Dictionary<int, DateTime> dicEventIdDateTime = new Dictionary<int, DateTime>();
 
 	public UIPartsRankingPvp(UICustomPopupList popupList)
 	{
@@ -33,7 +34,7 @@
 		// previous month.
 		dateTime = dateTime.AddHours(-5.0);
 		Dictionary<int, string> dictionary = new Dictionary<int, string>();
-		dicEventIdDateTime = new Dictionary<int, string>();
+		dicEventIdDateTime = new Dictionary<int, DateTime>();
 		// Requires the unity-assign response to be loaded and non-empty.
 		uDataBaseUnityAssignData assignData = uDataBaseUnityAssign.LatestResponse[0];
 		string unityValue = assignData.unityValue;
@@ -53,7 +54,7 @@
 			// End is the day before the next month's start.
 			monthEnd = monthStart.AddMonths(1).AddDays(-1.0);
 			dictionary[monthId] = UISupporter.FormatTimeFromToDateTime(monthStart, monthEnd);
-			dicEventIdDateTime[monthId] = UISupporter.GetDateString(monthStart);
+			dicEventIdDateTime[monthId] = monthStart;
 			monthId++;
 			monthStart = monthStart.AddMonths(1);
 		}
@@ -76,57 +77,18 @@
 		APIRequestCommonRankingPvpPt request = new APIRequestCommonRankingPvpPt();
 		request.offset = offset;
 		request.limit = limit;
-		int year = GetYear(EventId);
-		int month = GetMonth(EventId);
-		// GetYear returns 0 for an id out of range or an unparsable string, so the current month
-		// (with the same five-hour shift) is requested instead.
-		if (year == 0)
+		DateTime dateTime;
+		// Every listed id, the newest included, requests the month of its own popup entry, even if
+		// the current month has moved on since the list was built. Only an id outside the list, such
+		// as 0, requests the current month (with the same five-hour shift).
+		if (!dicEventIdDateTime.TryGetValue(EventId, out dateTime))
 		{
-			DateTime dateTime = DateTime.Parse(masterDataManager.Instance.UserTime.dateTime);
+			dateTime = DateTime.Parse(masterDataManager.Instance.UserTime.dateTime);
 			dateTime = dateTime.AddHours(-5.0);
-			request.year = dateTime.Year.ToString();
-			request.month = $"{dateTime.Month:D2}";
 		}
-		else
-		{
-			request.year = year.ToString();
-			request.month = $"{month:D2}";
-		}
+		request.year = dateTime.Year.ToString();
+		request.month = $"{dateTime.Month:D2}";
 		return request;
-	}
-
-	private int GetYear(int eventId)
-	{
-		// Ids run from 1 to Count, so the newest id equals Count and is rejected here; RankingApi
-		// then requests the current month.
-		if (eventId <= 0 || dicEventIdDateTime.Count <= eventId)
-		{
-			return 0;
-		}
-		string s = dicEventIdDateTime[eventId];
-		DateTime result = default(DateTime);
-		bool parsed = DateTime.TryParse(s, out result);
-		if (parsed)
-		{
-			return result.Year;
-		}
-		return 0;
-	}
-
-	private int GetMonth(int eventId)
-	{
-		if (eventId <= 0 || dicEventIdDateTime.Count <= eventId)
-		{
-			return 0;
-		}
-		string s = dicEventIdDateTime[eventId];
-		DateTime result = default(DateTime);
-		bool parsed = DateTime.TryParse(s, out result);
-		if (parsed)
-		{
-			return result.Month;
-		}
-		return 0;
 	}
 
 	protected int EventId
